Going back to the server list from the create player screen throws away what the player had filled in. On return the name field is blank, the sector is "Random sector" and the avatar is the first one offered, while the picture on screen is never updated to match that avatar.

While the client is running, each server's screen should come back with the name, sector and avatar last entered there, as long as the sector still has room and the avatar is still offered. The picture must always show the avatar that will be submitted. Once the player is created, the remembered entries should be dropped.

The create player screen treats every visit as the first. Setup puts a "Random sector" toggle in the list and turns it on, turns every zone toggle off, and sets _selectedAvatarId to the first id of the first group. OnDisable empties the display name field. Disconnect drops the peer and shows the server list without keeping anything. A player who steps back to compare two servers therefore has to redo the whole form.

There is also a plain mismatch in the avatar handling. OnSelectProfilePicture does two things: it stores the id and calls View.AvatarImage.Setup with it. Setup does only the first. If the view object is reused between visits, which the clearing in OnDisable suggests, the picture from the previous visit stays up while the field behind it has gone back to the first id. The player sees one avatar and submits another.

A concrete case: the server offers two groups, "a1", "a2" and "b1", "b2". The player types Vega, picks zone 7 and avatar "b2", disconnects, and then opens the same server again. Under the present lines the name field is empty, the random toggle is on with value -1, and _selectedAvatarId is "a1" while the image was last set to "b2". With the new lines the field reads Vega, zone 7 is on if it still has room, and both the field and the image hold "b2".

The natural thing to keep is a small record of the three choices: name, zone id and avatar id. I key it by ServerName, because zones and avatar ids come from the server and mean nothing on another one, and ServerName is what Setup already shows to the player. Names are probably unique in the server list, though that is worth checking. If two servers did share one, the worst result is a prefilled form that the player can still change.

The records live in a static dictionary rather than an instance field. The panel manager fetches this presenter from a panel and calls Setup on it, and I do not want the feature to depend on whether that panel object is kept or rebuilt between visits. The cost is that the entries live as long as the client process, so a second account used in the same run would see the first one's unfinished name. Nothing is submitted without the player pressing the button, so I accept that. Writing to disk would be a larger promise than a half-filled form deserves.

When to record matters more than it first appears. OnDisable looks like the obvious hook, but Unity toggles leave their group when they are disabled, so by the time the presenter's OnDisable runs the group may already report no active toggle and the sector would be recorded as random. Disconnect runs while the panel is still up, so the active toggle can be read reliably there, as long as it is read before the peer is dropped and the panels are switched.

I also record in AddPlayer, once the empty-name check has passed. If the connection fails while the request is out, the player never goes through Disconnect, yet has clearly finished the form. Recording at that point covers the case with the exact values being sent. An Ok response removes the record, since the name then belongs to a real player. If the player disconnects before an Ok response is handled, the record stays behind, which is harmless.

Reading the selected sector is now needed in two places, so the lookup in AddPlayer moves into one method. It keeps SingleOrDefault and still yields -1 when there is no active toggle or the toggle carries no IntegerToggle. The value sent for ParameterCode.ZoneId is therefore the same as today for the same selection, and -1 gets a name because it now appears in several places.

Restoring has to respect what the server says now. A zone that had room earlier may be full, or may not be in the list at all. Inside the loop a zone counts as remembered only if its id matches and IsFull is false. If zone 7 has filled up in the meantime, its toggle is built non-interactable and off as today, and the random toggle stays on. A remembered -1 matches no ordinary zone id, so it also lands on random.

The order of switching toggles deserves care. A Unity toggle group that does not allow everything to be off can refuse to turn off its only active toggle, and notifying the other toggles depends on the objects being active. So the random toggle starts on as it does now, and only after the loop is the remembered toggle turned on and then the random one turned off. In an active group the second step is redundant; in an inactive one it prevents two toggles being on, which SingleOrDefault would reject with an exception.

The random item and the zone items are built by nearly the same statements, and I now need the resulting toggle from both. One helper that takes the label, zone id, whether it can be picked and whether it starts on replaces both copies. Items still appear in the same order, and the label text with its padded counts is built by the same expression.

For the avatar, the remembered id is used only if one of the offered groups still contains it; otherwise the choice falls back to the first id as before. Every assignment then goes through one method that stores the id and updates AvatarImage. This has a visible effect even on a first visit: the picture now shows the first id straight away, which is what would be submitted. The comment on _selectedAvatarId describes the old rule, so it has to change too.

The name is written only when a record exists. Without one Setup leaves the field alone, exactly as now. OnDisable goes on clearing it, which is right because the view should not carry one server's text over to the next, but a short comment there helps, since the clearing would otherwise look like it contradicts the new behaviour. One thing to check in the running client is that AvatarImage.Setup is happy being called during panel setup; it takes the same argument as in the selection callback, so it probably is.

A test should pin the round trip: fill in, disconnect, set up the same server, and expect the same three values together with a matching picture. It should then repeat this with the zone full, with the zone absent and with the avatar no longer offered, expecting random or the first avatar in turn. Two more cases matter: a different server must not receive the record, and after an Ok response the next setup must start from the defaults.

@@ -66,8 +66,9 @@
         private ServerModel _selectedServer;
 
         /// <summary>
-        /// Initialized with the first avatar id in _avatarIds. But once it's set in UI_PanelManager.ToggleAvatarSelectionPanel() callback and
-        /// set on AvatarImage that becomes the selected avatarid.
+        /// Initialized in Setup() with the avatar id remembered for the server, or else the first avatar id in _avatarIds. Replaced in the
+        /// UI_PanelManager.ToggleAvatarSelectionPanel() callback. Always set it through SelectAvatar(), so that AvatarImage shows the
+        /// avatar that will be submitted.
         /// </summary>
         private string _selectedAvatarId;
 
@@ -77,6 +78,26 @@
         /// </summary>
         private Dictionary<string, string[]> _avatarIds;
 
+        /// <summary>
+        /// Zone id that leaves the choice of starting sector to the server.
+        /// </summary>
+        private const int RandomSectorId = -1;
+
+        /// <summary>
+        /// What the player has entered for a server where the player is not created yet.
+        /// </summary>
+        private class PlayerDraft
+        {
+            public string DisplayName;
+            public int ZoneId;
+            public string AvatarId;
+        }
+
+        /// <summary>
+        /// Drafts by server name. Static so that they last as long as the client runs, even if the panel is rebuilt between visits.
+        /// </summary>
+        private static readonly Dictionary<string, PlayerDraft> Drafts = new Dictionary<string, PlayerDraft>();
+
 
         [UsedImplicitly]
         public void OnEnable()
@@ -89,6 +110,7 @@
         public void OnDisable()
         {
             NetworkRelay.RemoveListener(OperationCode.AddPlayer, OnAddPlayerResponse);
+            // Only clears the view, what the player entered is kept by RememberDraft()
             View.DisplayNameField.text = string.Empty;
         }
 
@@ -100,34 +122,85 @@
             View.ServerNameLabel.text = string.Format("on {0}", _selectedServer.ServerName);
 
             /**
+             * Pick up what the player entered on an earlier visit to this server, draft is null if there is nothing
+             */
+            PlayerDraft draft;
+            Drafts.TryGetValue(_selectedServer.ServerName, out draft);
+            if (draft != null)
+                View.DisplayNameField.text = draft.DisplayName;
+
+            /**
              * Setup random/new starting sector
              */
-            var item = View.CreateSectorItem();
-            var itemToggle = item.GetComponent<IntegerToggle>();
-            itemToggle.Value = -1;
-            itemToggle.Label.text = "Random sector";
-            itemToggle.Group = View.ToggleGroup;
-            itemToggle.IsOn = true;
+            var randomToggle = AddSectorItem("Random sector", RandomSectorId, true, true);
+            IntegerToggle rememberedToggle = null;
 
             /**
              * Setup starting locations made available by the server
              */
             foreach (var zoneInfo in sectorInfo.Zones)
             {
-                var newItem = View.CreateSectorItem();
-                var newItemToggle = newItem.GetComponent<IntegerToggle>();
-                if (zoneInfo.IsFull())
-                    newItemToggle.Toggle.interactable = false;
-
-                newItemToggle.Value = zoneInfo.ZoneId;
-                newItemToggle.Label.text = zoneInfo.Name + "  " + zoneInfo.PlayerCount.ToString().PadLeft(3) + " / " + zoneInfo.PlayerCapacity.ToString().PadRight(3);
-                newItemToggle.Group = View.ToggleGroup;
-                newItemToggle.IsOn = false;
+                var isFull = zoneInfo.IsFull();
+                var label = zoneInfo.Name + "  " + zoneInfo.PlayerCount.ToString().PadLeft(3) + " / " + zoneInfo.PlayerCapacity.ToString().PadRight(3);
+                var zoneToggle = AddSectorItem(label, zoneInfo.ZoneId, !isFull, false);
+
+                // The sector may have filled up since the player chose it
+                if (draft != null && !isFull && zoneInfo.ZoneId == draft.ZoneId)
+                    rememberedToggle = zoneToggle;
             }
              
-            // Initial selection is just the first avatar id
-            _selectedAvatarId = avatarImageIdsByGroupId.First().Value.First();
+            /**
+             * Move the selection to the remembered sector. It is turned on before the random one is turned off,
+             * so that the group is never left without an active toggle
+             */
+            if (rememberedToggle != null)
+            {
+                rememberedToggle.IsOn = true;
+                randomToggle.IsOn = false;
+            }
+
+            // Initial selection is the remembered avatar id if the server still offers it, otherwise just the first one
+            var isAvatarOffered = draft != null && avatarImageIdsByGroupId.Values.Any(ids => ids.Contains(draft.AvatarId));
+            SelectAvatar(isAvatarOffered ? draft.AvatarId : avatarImageIdsByGroupId.First().Value.First());
             _avatarIds = avatarImageIdsByGroupId;
+        }
+
+        IntegerToggle AddSectorItem(string label, int zoneId, bool isSelectable, bool isOn)
+        {
+            var toggle = View.CreateSectorItem().GetComponent<IntegerToggle>();
+            if (!isSelectable)
+                toggle.Toggle.interactable = false;
+
+            toggle.Value = zoneId;
+            toggle.Label.text = label;
+            toggle.Group = View.ToggleGroup;
+            toggle.IsOn = isOn;
+
+            return toggle;
+        }
+
+        int GetSelectedZoneId()
+        {
+            var selectedToggle = View.ToggleGroup.ActiveToggles().SingleOrDefault();
+            if (selectedToggle == null)
+                return RandomSectorId;
+
+            var intToggle = selectedToggle.GetComponent<IntegerToggle>();
+            return intToggle != null ? intToggle.Value : RandomSectorId;
+        }
+
+        /// <summary>
+        /// Keeps the current entries for the next Setup() with the same server. Call it while the panel is still shown,
+        /// the sector toggles leave their group when they are disabled.
+        /// </summary>
+        void RememberDraft()
+        {
+            Drafts[_selectedServer.ServerName] = new PlayerDraft
+            {
+                DisplayName = View.DisplayNameField.text,
+                ZoneId = GetSelectedZoneId(),
+                AvatarId = _selectedAvatarId
+            };
         }
 
         public void AddPlayer()
@@ -140,14 +213,10 @@
                 return;
             }
 
-            var selectedValue = -1;
-            var selectedToggle = View.ToggleGroup.ActiveToggles().SingleOrDefault();
-            if (selectedToggle != null)
-            {
-                var intToggle = selectedToggle.GetComponent<IntegerToggle>();
-                if (intToggle != null)
-                    selectedValue = intToggle.Value;
-            }
+            // The connection can be lost before the response arrives
+            RememberDraft();
+
+            var selectedValue = GetSelectedZoneId();
 
             NetworkRelay.SendOperation(
                 OperationCode.AddPlayer,
@@ -161,6 +230,7 @@
 
         public void Disconnect()
         {
+            RememberDraft();
             NetworkRelay.Instance.DisconnectPeer();
             UI_PanelManager.Instance.ShowServerListPanel();
         }
@@ -178,6 +248,7 @@
         {
             if (response.ReturnCode == (int)ReturnCode.Ok)
             {
+                Drafts.Remove(_selectedServer.ServerName);
                 NetworkRelay.SendOperation(OperationCode.LeaveStation);
                 LoadingDialogHelper.ShowJoiningServer();
             }
@@ -199,7 +270,12 @@
 
         void OnSelectProfilePicture(string selectedAvatarId)
         {
-            _selectedAvatarId = selectedAvatarId;
+            SelectAvatar(selectedAvatarId);
+        }
+
+        void SelectAvatar(string avatarId)
+        {
+            _selectedAvatarId = avatarId;
             View.AvatarImage.Setup(_selectedAvatarId);
         }
     }
